Saving how a video was played takes several separate steps today: set the count, time and position one by one, then write the record to the DB through a raw pointer that the caller must keep alive by hand. If a step fails halfway, the video handle keeps a mix of new and old values, and a later update can store that mix. We want to read the three playback values together and save them together from the safe handle. A failed save should report its error and put the handle's previous values back. Existing calls must keep working unchanged.

The playback part of this class is a set of thin native calls. The played position has its own getter and its own setter, the count and the time have setters of the same shape, and UpdateToDB writes the meta to the DB. Each call is fine alone. What is missing is the operation a player needs when a video stops, which is to store all three values as one fact.

The first weakness is the lifetime rule around UpdateToDB. It takes an IntPtr, so a caller who owns a SafeVideoInformationHandle has to pass DangerousGetHandle() and make sure the wrapper is neither disposed nor collected before the native call returns. The comment in ReleaseHandle spells this out as a duty of the caller. The same comment says that the three setters take the wrapper and that the marshaller holds it for them. The last step of a save is therefore the only one that drops that protection.

The second weakness is what happens when the sequence stops halfway. The setters work on the meta behind the handle, and nothing here takes earlier values back when a later setter returns an error. The caller gets an error code and a handle whose contents are partly new. If the same handle is later passed to UpdateToDB for another reason, the mixture probably ends up in the DB.

Take a handle that holds a count of 4, a time of 1000 and a position of 90000, and a caller who wants to store 5, 2000 and -1. Assume the native library refuses the negative position. With the present calls the count becomes 5 and the time becomes 2000, then SetPlayedPosition returns an error, and the handle is left at 5, 2000 and 90000. That combination never described any playback. With the new save, the error comes back, UpdateToDB is not reached, and the handle is set back to 4, 1000 and 90000.

For the ordinary case, take the same handle and the target 5, 2000 and 0. The present calls get there with three setters and a raw update, provided the caller handles the pointer correctly. SavePlaybackState reads the old values, applies the new ones, updates the DB and returns the success code, leaving the handle at 5, 2000 and 0. If the DB update itself fails, the handle returns to 4, 1000 and 90000 and the caller receives the update's error.

For the lifetime problem I add an overload of UpdateToDB that takes the safe handle and binds to the same entry point, video_meta_update_to_db. Changing the existing parameter type would be tidier, but it would break any code that passes an IntPtr, and there probably is such code. An IntPtr argument still selects the existing declaration, because no implicit conversion leads from IntPtr to the handle class or back. The raw overload stays as it is apart from its documentation, which now states the caller's duty where the method is declared.

The three values need a common carrier, and I use a small struct, PlaybackState, with three int fields. Three loose int parameters in a row would compile in any order, and a swapped time and position would go unnoticed. With named fields the call site says which value is which. The struct is never marshalled, so it needs no layout attribute; it only travels between managed methods.

Reading goes through GetPlaybackState, which calls the three getters and stops at the first error. Callers get it as well as the save, because the usual use is to read the state, add one to the count, replace the time and position, and save. Since it can return early, it initialises the struct first, which also satisfies the compiler's rule for out parameters. After an error some fields may be filled and others zero, so the documentation says the state is complete only on success.

Writing to the handle is a different matter. SetPlaybackState calls all three setters even when one fails, and reports the first error in the order count, time, position. Stopping early would suit the forward direction, but the same helper also restores the old values, and there a refusal of one value must not prevent the other two from going back. In the forward direction the extra calls do no lasting harm, because any error leads to a restore of all three. I keep the helper private, since on its own it can leave exactly the mixture this work is meant to prevent.

SavePlaybackState ties these together. It reads the previous state before touching anything, and if that read fails it returns at once, because without the old values it could not keep its promise. It calls UpdateToDB only when all three setters succeed. On any later error it writes the previous state back and returns the error that caused the failure. The result of the restore is deliberately not returned: the caller needs to know why the save failed, and a second code would hide that.

Success is tested as a comparison with zero. The documentation in these lines calls the success value MEDIA_CONTENT_ERROR_NONE and describes a failed update as a negative value, which fits zero for success. I have not settled on a managed member name for it, and comparing with the literal 0 compiles for any enum type. It is still worth checking that the managed enum gives its success member the value zero, since all the branching depends on it.

There are limits I accept. The restore covers the handle and not the DB; if the native update reports an error after it has already written something, this code does not undo that. The sequence is also not atomic across threads. Two threads that save through the same handle can interleave, just as they can with the single setters. If another thread disposes the wrapper between two calls, the next call probably throws instead of returning a code, and at that point no handle is left to restore.

The comment in ReleaseHandle has to change too. It says that UpdateToDB takes a raw IntPtr, without qualification, and that stops being the whole truth once an overload takes the wrapper. The warning about DangerousGetHandle() remains valid for the raw overload, so I keep it and limit it to that one. The reason why Destroy takes an IntPtr is untouched, and so is the release itself.

Tests should pin down the order and the restore. A successful save must leave the three new values readable from the handle and, after a fresh query, from the DB. A save with a value the library rejects must return that error and leave the handle's original three values in place. A failing DB update must do the same; provoking one probably requires a closed DB connection. A compile-time use of UpdateToDB with an IntPtr and another with the safe handle would guard the overload pair. Reading a state and saving it back unchanged should alter none of the three values.

@@ -36,11 +36,11 @@
                 {
                     // Destroy is declared with a raw IntPtr because the wrapper is already marked
                     // closed while ReleaseHandle runs. A closed handle object cannot be marshalled
-                    // as an argument. UpdateToDB takes a raw IntPtr for the same kind of reason a
-                    // caller must watch. Whoever passes DangerousGetHandle() to it must keep this
-                    // instance referenced and undisposed until the call returns. SetPlayedCount,
-                    // SetPlayedTime and SetPlayedPosition take the wrapper, and the marshaller
-                    // holds it for them.
+                    // as an argument. UpdateToDB also has an overload for a raw IntPtr. Whoever
+                    // passes DangerousGetHandle() to that one must keep this instance referenced
+                    // and undisposed until the call returns. The overload that takes the wrapper
+                    // needs no such care, because the marshaller holds the instance for it, as it
+                    // does for SetPlayedCount, SetPlayedTime and SetPlayedPosition.
                     MediaContent.MediaContentError error = VideoInformation.Destroy(handle);
                     // With the field reset to zero, IsInvalid reads true and DangerousGetHandle no
                     // longer returns the freed address.
@@ -54,6 +54,27 @@
             }
 
             /// <summary>
+            /// Holds the playback values of a video meta, which are read and saved together.
+            /// </summary>
+            internal struct PlaybackState
+            {
+                /// <summary>
+                /// The played count
+                /// </summary>
+                internal int PlayedCount;
+
+                /// <summary>
+                /// The played time
+                /// </summary>
+                internal int PlayedTime;
+
+                /// <summary>
+                /// The played position
+                /// </summary>
+                internal int PlayedPosition;
+            }
+
+            /// <summary>
             /// Releases the video meta resources.
             /// </summary>
             /// <param name="media">The video handle</param>
@@ -224,6 +245,30 @@
             internal static extern MediaContent.MediaContentError GetPlayedPosition(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle, out int playedPosition);
 
             /// <summary>
+            /// Gets the played count, time and position from video meta.
+            /// </summary>
+            /// <param name="videoInformationHandle">The video handle</param>
+            /// <param name="state">The playback values, complete only if the call is successful</param>
+            /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the first error code is returned.</returns>
+            internal static MediaContent.MediaContentError GetPlaybackState(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle, out PlaybackState state)
+            {
+                state = new PlaybackState();
+                MediaContent.MediaContentError error = GetPlayedCount(videoInformationHandle, out state.PlayedCount);
+                if (error != 0)
+                {
+                    return error;
+                }
+
+                error = GetPlayedTime(videoInformationHandle, out state.PlayedTime);
+                if (error != 0)
+                {
+                    return error;
+                }
+
+                return GetPlayedPosition(videoInformationHandle, out state.PlayedPosition);
+            }
+
+            /// <summary>
             /// Sets the played count in video meta.
             /// </summary>
             /// <param name="videoInformationHandle">The video handle</param>
@@ -251,12 +296,71 @@
             internal static extern MediaContent.MediaContentError SetPlayedPosition(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle, int playedPosition);
 
             /// <summary>
+            /// Sets the played count, time and position in video meta, without updating the DB.
+            /// </summary>
+            /// <param name="videoInformationHandle">The video handle</param>
+            /// <param name="state">The playback values</param>
+            /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the first error code is returned.</returns>
+            private static MediaContent.MediaContentError SetPlaybackState(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle, PlaybackState state)
+            {
+                // All three are attempted even if one fails, because this also restores old values.
+                MediaContent.MediaContentError countError = SetPlayedCount(videoInformationHandle, state.PlayedCount);
+                MediaContent.MediaContentError timeError = SetPlayedTime(videoInformationHandle, state.PlayedTime);
+                MediaContent.MediaContentError positionError = SetPlayedPosition(videoInformationHandle, state.PlayedPosition);
+                if (countError != 0)
+                {
+                    return countError;
+                }
+
+                return timeError != 0 ? timeError : positionError;
+            }
+
+            /// <summary>
             /// Updates the video meta information in DB
             /// </summary>
-            /// <param name="videoInformationHandle">The video meta handle</param>
+            /// <param name="videoInformationHandle">The raw video meta handle, which the caller must keep alive during the call</param>
             /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
             [DllImport(Interop.Libraries.MediaContent, EntryPoint = "video_meta_update_to_db", CallingConvention = CallingConvention.Cdecl)]
             internal static extern MediaContent.MediaContentError UpdateToDB(IntPtr videoInformationHandle);
+
+            /// <summary>
+            /// Updates the video meta information in DB
+            /// </summary>
+            /// <param name="videoInformationHandle">The video handle</param>
+            /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
+            [DllImport(Interop.Libraries.MediaContent, EntryPoint = "video_meta_update_to_db", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern MediaContent.MediaContentError UpdateToDB(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle);
+
+            /// <summary>
+            /// Sets the played count, time and position in video meta and updates the DB.
+            /// If a step fails, the previous values are put back in the video meta.
+            /// </summary>
+            /// <param name="videoInformationHandle">The video handle</param>
+            /// <param name="state">The playback values to save</param>
+            /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the failed step is returned.</returns>
+            internal static MediaContent.MediaContentError SavePlaybackState(Interop.VideoInformation.SafeVideoInformationHandle videoInformationHandle, PlaybackState state)
+            {
+                PlaybackState previous;
+                MediaContent.MediaContentError error = GetPlaybackState(videoInformationHandle, out previous);
+                if (error != 0)
+                {
+                    return error;
+                }
+
+                error = SetPlaybackState(videoInformationHandle, state);
+                if (error == 0)
+                {
+                    error = UpdateToDB(videoInformationHandle);
+                }
+
+                if (error != 0)
+                {
+                    // The caller needs the cause of the failure, not the result of the restore.
+                    SetPlaybackState(videoInformationHandle, previous);
+                }
+
+                return error;
+            }
     }
 
 }
